On the first-floor plan, correcting a Br, Tsuchi or Wall segment by clicking it always removes the whole segment. If only part of a long one is wrong, the user has to delete it and draw the good parts again. Holding Shift while clicking should instead divide each segment of the selected kind at that point, leaving two segments that meet there and keep its other stored values. With Shift held nothing is deleted: a click on a segment's end, or on one whose table has no room left, leaves it unchanged. Clicking without Shift works as it does today.

The three Teisei_ methods share one idea. Each walks its x-direction table and then its y-direction table from the last used row down, and any row that contains the clicked point has its columns zeroed. The point test includes both ends: x1 >= x01 and x1 <= x02 on the row's y for horizontal rows, and y1 <= y01 and y1 >= y02 on the row's x for vertical ones. The only outcome a match can have is removal of the entire row.

That is what makes partial corrections awkward. Take a Br row from (100,200) to (500,200) of which only the stretch from 300 to 400 is wrong. A click at (350,200) satisfies 100 <= 350 <= 500 and 200 == 200, so the whole row goes, and the user has to redraw 100–300 and 400–500. Nothing in these tests lets a click say that only part of the segment is meant.

The smallest operation that closes the gap is a cut. If a click can turn one row into two rows that touch, the existing delete click does the rest. With the same row, a Shift-click at (300,200) gives 100–300 and 300–500, and a second one at (400,200) turns the latter into 300–400 and 400–500. A plain click at (350,200) now matches only 300–400, since 350 lies outside both other pieces, and exactly the wrong stretch disappears.

I considered letting the user drag out a range to erase, but these methods receive a single point, so that would need a different signature and a different mouse interaction. A dialog asking whether to cut or delete would interrupt every ordinary correction. A modifier key keeps the signatures as they are, and Plan_MouseDown can go on calling Teisei_1F_Wall, Teisei_1F_Br and Teisei_1F_Tsuchi with the same two arguments.

For the key I read ModifierKeys, which the form inherits from Control, and test the Shift bit rather than compare for equality, so another modifier held at the same time does not defeat it. The value follows the input messages the thread has already processed, so it does not change halfway through one of these loops. Whether the mouse handler already gives Shift a meaning of its own is something I still have to check; I expect it does not.

The cut condition has to be stricter than the delete condition. Cutting at an end would produce a row of zero length, so I use x1 > x01 and x1 < x02, and for vertical rows y1 < y01 and y1 > y02. For the 100–500 row, a click at (100,200) deletes it today and still does without Shift. With Shift, 100 > 100 is false, so no cut happens, and the delete branch is closed because the key is down. The row stays as it was, which is the safe reading of a near miss while trying to divide something.

For that reason the delete test now asks explicitly that Shift is not held, instead of relying on a bare else. With a bare else, a Shift-click on an end, or on a row that cannot be cut for lack of room, would fall through to the inclusive test and remove the segment. That would be the worst possible surprise for someone who meant to keep both halves.

The second half needs a free row, and the natural one is coun + 1, with coun raised afterwards. Because the loop runs downward from the old coun, the appended row is never visited in the same pass, so a cut cannot be applied to its own result. I allow a cut only while coun is below 99, which puts the new row at 99 at the latest. That is the last row the repacking checks, so a later deletion can still close the gaps properly. At 99 rows the click simply leaves the segment alone.

The two directions differ only in which columns hold the moving coordinate. Horizontal rows vary in column 1 with the end in column 3, and vertical rows vary in column 2 with the end in column 4. One small helper that takes the start column can therefore serve all six loops, writing the start of the new row and the end of the old one two columns further on. A vertical row from (100,400) to (100,200) cut at (100,300) becomes 400 to 300 and 300 to 200, still with the larger y first, as the vertical test expects.

The helper copies columns 0 to 7 before it adjusts the ends, because a removal clears all eight and they evidently belong to the row. Both halves thus carry the same values in the columns that are not coordinates. If one of those columns holds something that should be unique or depend on length, the copy would need adjusting. Probably none does, but I want to confirm that where the rows are first filled. The helper takes an int[,], which fits the way these values are read into and written from int variables.

When several rows contain the point, each of them is cut, just as each of them is removed today. That covers stacked rows as well as a horizontal and a vertical row that cross, and after cutting a crossing each arm can be deleted on its own by clicking away from the joint. The comments that describe a match as always meaning removal need the Shift case added, both in the file header and beside the loops.

Tests should pin down, for each kind and both directions, that an interior Shift-click gives two rows with the expected ends, the remaining columns copied and coun one higher. They should also check that a Shift-click on an end and one with coun at 99 change nothing, and that the same clicks without Shift still delete. Since the key state comes from the platform, such a test has to simulate a held Shift, which is the one inconvenience of this design.

@@ -3,7 +3,8 @@
  * y-direction list) each for Br, Tsuchi and Wall. Each row holds a segment's start in columns 1–2
  * and its end in columns 3–4, and coun counts the rows in use. Each Teisei_ method acts only while
  * its radio button is checked: it removes every segment of its kind that passes through a clicked
- * point, compacts both tables and redraws pictureBox1. D_inputcheck_1F_Br compares a newly entered
+ * point (or, with Shift held, cuts it in two there), compacts both tables and redraws
+ * pictureBox1. D_inputcheck_1F_Br compares a newly entered
  * Br segment with the stored Br segments on the same line, then splits, shortens or removes the
  * ones it overlaps, shows a message for each cut and sets Flag.D_check. In all of them, a row
  * whose start point lies outside x 72–1044 or y 36–1008 counts as empty and is overwritten when
@@ -14,6 +15,32 @@
     public partial class Form3_Tai_1 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// True while Shift is held. The Teisei_ methods then cut a segment at the clicked point
+        /// and delete nothing.
+        /// </summary>
+        private static bool Teisei_Cut_key()
+        {
+            return (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Cuts row a at p. The free row n receives a copy of all eight columns and starts at p,
+        /// while row a keeps its start and ends at p. col is the start column of the coordinate
+        /// that varies along the row: 1 in x-direction tables, 2 in y-direction tables.
+        /// </summary>
+        private static void Teisei_Cut_row(int[,] ichi, int a, int n, int col, int p)
+        {
+            for (int c = 0; c <= 7; c++)
+            {
+                ichi[n, c] = ichi[a, c];
+            }
+            ichi[n, col] = p;
+            ichi[a, col + 2] = p;
+        }
+
+        /// <summary>
+        /// With Shift held, cuts every Br segment that has the point (x1, y1) strictly between its
+        /// ends, and coun rises by one for each. Without Shift, it works as follows.
         /// Deletes every Br segment, in either direction, that contains the point (x1, y1). For an
         /// x-direction row this means x01 ≤ x1 ≤ x02 on the row's y. For a y-direction row it means
         /// y02 ≤ y1 ≤ y01 on the row's x. Removed rows are zeroed, coun drops by one for each, and
@@ -30,7 +57,8 @@
                 // Walks from the last used row down to row 1. Because coun shrinks only after a
                 // row has been tested, and lower indices are tested later, removing a row never
                 // causes another row to be skipped. Example: the row (100,200)-(300,200) and a
-                // click at (150,200) give 100 ≤ 150 ≤ 300 and 200 == 200, so the row is cleared.
+                // click at (150,200) give 100 ≤ 150 ≤ 300 and 200 == 200, so the row is cleared,
+                // or cut at x 150 with Shift held.
                 for (int a = x1F_Br.coun; a >= 1; a--)
                 {
                     x01 = x1F_Br.ichi[a, 1];
@@ -39,8 +67,14 @@
                     y02 = x1F_Br.ichi[a, 4];
                     b = x1F_Br.ichi[a, 5];
                     // The y test compares against y02, the end point's y. For a horizontal row
-                    // this equals y01.
-                    if (x1 >= x01 && x1 <= x02 && y1 == y02)
+                    // this equals y01. A cut needs a free row, and row 99 is the last one that the
+                    // compaction below checks.
+                    if (Teisei_Cut_key() && x1 > x01 && x1 < x02 && y1 == y02 && x1F_Br.coun < 99)
+                    {
+                        Teisei_Cut_row(x1F_Br.ichi, a, x1F_Br.coun + 1, 1, x1);
+                        x1F_Br.coun = x1F_Br.coun + 1;
+                    }
+                    else if (Teisei_Cut_key() == false && x1 >= x01 && x1 <= x02 && y1 == y02)
                     {
 
                         // All eight columns are cleared, so the start becomes (0,0). That point
@@ -104,7 +138,12 @@
                     x02 = y1F_Br.ichi[a, 3];
                     y02 = y1F_Br.ichi[a, 4];
                     b = y1F_Br.ichi[a, 5];
-                    if (x1 == x01 && y1 <= y01 && y1 >= y02)
+                    if (Teisei_Cut_key() && x1 == x01 && y1 < y01 && y1 > y02 && y1F_Br.coun < 99)
+                    {
+                        Teisei_Cut_row(y1F_Br.ichi, a, y1F_Br.coun + 1, 2, y1);
+                        y1F_Br.coun = y1F_Br.coun + 1;
+                    }
+                    else if (Teisei_Cut_key() == false && x1 == x01 && y1 <= y01 && y1 >= y02)
                     {
                         y1F_Br.ichi[a, 0] = 0;
                         y1F_Br.ichi[a, 1] = 0;
@@ -173,7 +212,12 @@
                     x02 = x1F_Tsuchi.ichi[a, 3];
                     y02 = x1F_Tsuchi.ichi[a, 4];
                     b = x1F_Tsuchi.ichi[a, 5];
-                    if (x1 >= x01 && x1 <= x02 && y1 == y02)
+                    if (Teisei_Cut_key() && x1 > x01 && x1 < x02 && y1 == y02 && x1F_Tsuchi.coun < 99)
+                    {
+                        Teisei_Cut_row(x1F_Tsuchi.ichi, a, x1F_Tsuchi.coun + 1, 1, x1);
+                        x1F_Tsuchi.coun = x1F_Tsuchi.coun + 1;
+                    }
+                    else if (Teisei_Cut_key() == false && x1 >= x01 && x1 <= x02 && y1 == y02)
                     {
                         x1F_Tsuchi.ichi[a, 0] = 0;
                         x1F_Tsuchi.ichi[a, 1] = 0;
@@ -226,7 +270,12 @@
                     x02 = y1F_Tsuchi.ichi[a, 3];
                     y02 = y1F_Tsuchi.ichi[a, 4];
                     b = y1F_Tsuchi.ichi[a, 5];
-                    if (x1 == x01 && y1 <= y01 && y1 >= y02)
+                    if (Teisei_Cut_key() && x1 == x01 && y1 < y01 && y1 > y02 && y1F_Tsuchi.coun < 99)
+                    {
+                        Teisei_Cut_row(y1F_Tsuchi.ichi, a, y1F_Tsuchi.coun + 1, 2, y1);
+                        y1F_Tsuchi.coun = y1F_Tsuchi.coun + 1;
+                    }
+                    else if (Teisei_Cut_key() == false && x1 == x01 && y1 <= y01 && y1 >= y02)
                     {
                         y1F_Tsuchi.ichi[a, 0] = 0;
                         y1F_Tsuchi.ichi[a, 1] = 0;
@@ -282,7 +331,7 @@
             if (radioButton2.Checked)
             {
                 // A point matches every overlapping row, not only the first one, so segments
-                // stacked on the same spot are all removed by one click.
+                // stacked on the same spot are all removed (with Shift held, cut) by one click.
                 for (int a = x1F_Wall.coun; a >= 1; a--)
                 {
                     x01 = x1F_Wall.ichi[a, 1];
@@ -290,7 +339,12 @@
                     x02 = x1F_Wall.ichi[a, 3];
                     y02 = x1F_Wall.ichi[a, 4];
                     b = x1F_Wall.ichi[a, 5];
-                    if (x1 >= x01 && x1 <= x02 && y1 == y02)
+                    if (Teisei_Cut_key() && x1 > x01 && x1 < x02 && y1 == y02 && x1F_Wall.coun < 99)
+                    {
+                        Teisei_Cut_row(x1F_Wall.ichi, a, x1F_Wall.coun + 1, 1, x1);
+                        x1F_Wall.coun = x1F_Wall.coun + 1;
+                    }
+                    else if (Teisei_Cut_key() == false && x1 >= x01 && x1 <= x02 && y1 == y02)
                     {
 
                         x1F_Wall.ichi[a, 0] = 0;
@@ -345,7 +399,12 @@
                     x02 = y1F_Wall.ichi[a, 3];
                     y02 = y1F_Wall.ichi[a, 4];
                     b = y1F_Wall.ichi[a, 5];
-                    if (x1 == x01 && y1 <= y01 && y1 >= y02)
+                    if (Teisei_Cut_key() && x1 == x01 && y1 < y01 && y1 > y02 && y1F_Wall.coun < 99)
+                    {
+                        Teisei_Cut_row(y1F_Wall.ichi, a, y1F_Wall.coun + 1, 2, y1);
+                        y1F_Wall.coun = y1F_Wall.coun + 1;
+                    }
+                    else if (Teisei_Cut_key() == false && x1 == x01 && y1 <= y01 && y1 >= y02)
                     {
                         y1F_Wall.ichi[a, 0] = 0;
                         y1F_Wall.ichi[a, 1] = 0;
